TCP2 mishandles frames that share a read. If a complete frame arrives together with the start of the next one, it is either published with the foreign bytes attached or dropped entirely. After that, the next read lands mid-frame and the header is taken from the wrong bytes, so the stream stays out of step. Every frame should be delivered exactly as long as its header says, as soon as it is complete and in arrival order. Frames that arrive together must not be lost, and an unfinished tail must carry over to the next read.

Today TCP2.Receive reads straight into the public rcvBytes array. It uses frameLen to remember how many bytes of an unfinished frame are already there. After each read it adds frameLen to readLen and resets frameLen to 0. It then decides what to do from readLen alone. Once there are at least 11 bytes, it takes byte 9 as the payload length and computes proLen = 11 + dataLen + 1. It publishes only when ns.DataAvailable is false and readLen >= proLen. It keeps the bytes for the next read only when readLen < proLen and proLen fits the buffer.

There are two gaps. First, when readLen >= proLen but DataAvailable is true, neither branch fires and frameLen stays 0. The next Read then writes at offset 0 over everything, so a complete frame is silently discarded. Second, when the frame is complete and nothing is pending, rcvMsgLen becomes readLen and not proLen, so any bytes of the next frame ride along. The next read again starts at offset 0, so the rest of that next frame is read as if it began with a header. From there, byte 9 of each "frame" is really some payload byte, and the split stays wrong until bytes happen to line up again.

Take a frame whose byte 9 is 0x05, so proLen is 17, followed by the first 5 bytes of a second frame in the same read, with more still pending. Today readLen is 22, DataAvailable is true, and the else-if test readLen < proLen is false. So nothing is published, frameLen stays 0, and both frames are lost. With the same 22 bytes and nothing pending, the caller gets onReceived with rcvMsgLen 22 instead of 17, and the 5 bytes of the second frame are lost. Under the new code both cases publish the 17-byte frame with rcvMsgLen 17, move the 5 bytes to the front, and append the next read after them.

The root cause is that one array serves as both the assembly area and the published result, with one read treated as one frame. I want these separated. A private asmBytes with a count asmLen holds whatever has arrived but is not yet a whole frame. Apart from Init resetting asmLen, only the receive thread touches them. A loop then walks asmBytes from the front. While at least 11 bytes remain after start, it computes proLen from the byte at start+9. If that many bytes are there, it publishes the frame and advances start by proLen. Otherwise it stops. Whatever is left is moved to offset 0 with Array.Copy, which is defined to handle overlapping source and destination, and asmLen shrinks by start. The length is still read through BitConverter.ToInt32 on a four-byte array, as the current code does, so the value is exactly what it is today.

A frame is now published as soon as it is complete, whether or not more data is pending. The old DataAvailable test was only a guess at "the frame is done", and the header already says exactly when it is done. Keeping that test would bring back the drop in the first example.

The other approach the code suggests is to keep reading into rcvBytes and just fix the two branches. That fails. To keep a partial tail, the tail has to move to offset 0, and that overwrites the frame the caller is about to read. So completed frames are copied into rcvBytes from offset 0, under a lock, together with nowTime, rcvMsgLen and onReceived. The caller keeps seeing the latest complete frame there, as before. A half-arrived frame never appears in rcvBytes. Bytes beyond rcvMsgLen may still be left from an earlier, longer frame, and I note that in the comment on rcvBytes, because the old comment says a frame stays "until the next read overwrites it", which is no longer true.

A single slot still loses frames when two arrive together, because the second overwrites the first before the caller polls. So each published frame is also copied into its own array and put in a queue. A public TakeFrame hands them out oldest first and returns null when the queue is empty. Its name is the one thing callers must use to benefit. TakeFrame leaves onReceived alone, so callers that poll the flag and read rcvBytes behave as before. The queue is capped, so a caller that never calls TakeFrame does not grow memory without limit. Past the cap the oldest frame is dropped.

Send and ByteSend already clear onReceived so that the next frame is the reply to this request. Stale queued frames would undermine that for anyone using TakeFrame. So both now clear the flag and the queue together under the same lock, and the comment above that step is corrected to say so. Init likewise resets asmLen and empties the queue, so a TCP2 reconnected after TcpEnd does not start with leftovers from the old socket. The header comment at the top of the file gains a sentence about the in-order delivery and the queue.

Test-connect mode keeps its meaning: any data counts as a reply once nothing more is pending. Today, if data is pending at that moment, frameLen stays 0 and the bytes read so far are overwritten by the next read. With the assembly buffer they accumulate instead. I publish when DataAvailable is false or when asmBytes is full. Without the second condition a long answer would fill the buffer, the next Read would ask for zero bytes, get 0 back, and end the thread as if the peer had closed. After publishing, asmLen goes back to 0 and onTestConnect is cleared, as now.

A frame whose proLen exceeds the buffer behaves as before. The current code neither publishes nor keeps it, so the next read starts over at 0, and the new loop drops everything held for the same effect. Since dataLen is at most 255, proLen is at most 267. This case can only happen if define.tcpReceiveCharMax is smaller than that, which is probably not so. In normal mode the buffer cannot fill while the loop stops. Either fewer than 11 bytes are held, or fewer than a proLen that fits. So a zero-length Read cannot happen there, provided tcpReceiveCharMax is above 11, which it surely is.

A caller-visible difference is that rcvMsgLen now equals the frame length rather than the raw read length. That is the point of the change, and the test-connect reply still reports everything read. Frames also surface while more data is still pending, where today they would wait or vanish. The TCP class is untouched. The form code that logs TCP traffic and sets the connect button texts does not depend on any of this.

Thread safety improves but is not complete. The copy into rcvBytes happens under frameLock, but a caller reading rcvBytes directly does not take the lock, as today. The queue hands out private arrays, which is the safe path.

A test should write two frames back to back in one socket write, for example a 17-byte frame and a 12-byte frame with byte 9 equal to 0. It should expect TakeFrame to return exactly those two arrays in order and then null, with rcvMsgLen 12 at the end. A second test should split one frame across two writes, with the cut before byte 9 and then after it, and expect a single 17-byte frame. A third should check that Send empties a queue that still holds a frame.

@@ -1,11 +1,14 @@
 /*
  * Two TCP clients that connect with Init, start a background Receive thread with TcpStartReceive,
  * and let the caller poll public fields that the thread fills in. TCP2 reassembles binary frames
- * whose length comes from the header, while TCP collects ASCII text until a read ends in CR or LF.
- * In both classes, a completed message sets onReceived, nowTime and rcvMsgLen. MsgPlusCheckSum
+ * whose length comes from the header, splitting the stream so that each frame is delivered on its
+ * own and in order, while TCP collects ASCII text until a read ends in CR or LF.
+ * In both classes, a completed message sets onReceived, nowTime and rcvMsgLen. TCP2 also keeps
+ * completed frames in a queue that TakeFrame empties one frame at a time. MsgPlusCheckSum
  * builds outgoing bytes with a one-byte additive sum appended.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -15,21 +18,35 @@
         public bool onReceived = false;
         TcpClient tcpSocket;
         /// <summary>
-        /// Shared between the receive thread and the caller. A completed frame stays here until the
-        /// next read overwrites it.
+        /// Shared between the receive thread and the caller. Each completed frame is copied here
+        /// from offset 0 and stays until the next completed frame replaces it. Bytes beyond
+        /// rcvMsgLen may be left over from an earlier, longer frame.
         /// </summary>
         public byte[] rcvBytes = new byte[define.tcpReceiveCharMax];
         public bool onTestConnect = false;
         public int rcvMsgLen = 0;
         public DateTime nowTime;
         Thread rcvThread;
+        // Bytes read from the socket that do not yet form a whole frame. Only the receive thread
+        // touches these, so a frame still in progress never shows up in rcvBytes.
+        byte[] asmBytes = new byte[define.tcpReceiveCharMax];
+        int asmLen = 0;
+        // Completed frames in arrival order. Past the limit the oldest frame is dropped.
+        const int frameQueueMax = 256;
+        readonly Queue<byte[]> frameQueue = new Queue<byte[]>();
+        readonly object frameLock = new object();
         /// <summary>
         /// Init must succeed before TcpStartReceive, because it creates the thread that runs
-        /// Receive. It returns false if connecting fails.
+        /// Receive. It returns false if connecting fails. Partial or queued frames from an earlier
+        /// connection are discarded.
         /// </summary>
         public bool Init(int port, string ip){
             try{
                 tcpSocket = new TcpClient(ip, port);
+                asmLen = 0;
+                lock (frameLock){
+                    frameQueue.Clear();
+                }
                 rcvThread = new Thread(new ThreadStart(Receive));
                 return true;
             }catch{
@@ -38,9 +55,9 @@
         }
         public bool Send(string sendMsg){
             try{
-                // Clearing the flag before writing lets the caller poll onReceived for the reply
-                // to this request.
-                onReceived = false;
+                // Clearing the flag and the queued frames before writing lets the caller poll
+                // onReceived or TakeFrame for the reply to this request.
+                ClearReceived();
                 byte[] data = Encoding.UTF8.GetBytes(sendMsg);
                 tcpSocket.GetStream().Write(data, 0, data.Length);
                 return true;
@@ -50,60 +67,82 @@
         }
         public bool ByteSend(byte[] sendMsg){
             try{
+                ClearReceived();
+                tcpSocket.GetStream().Write(sendMsg, 0, sendMsg.Length);
+                return true;
+            }catch{
+                return false;
+            }
+        }
+        void ClearReceived(){
+            lock (frameLock){
                 onReceived = false;
-                tcpSocket.GetStream().Write(sendMsg, 0, sendMsg.Length);
-                return true;
-            }catch{
-                return false;
+                frameQueue.Clear();
             }
         }
         public void Receive(){
-            // While this is non-zero, the next Read appends after the bytes already held instead
-            // of overwriting them.
-            int frameLen = 0;   // 途中まで届いたフレームの長さ
             while (true){
                 try{
                     NetworkStream ns = tcpSocket.GetStream();
-                    int readLen = ns.Read(rcvBytes, frameLen, rcvBytes.Length - frameLen);
+                    // The next Read appends after the asmLen bytes already held.
+                    int readLen = ns.Read(asmBytes, asmLen, asmBytes.Length - asmLen);
                     if (readLen == 0) return;   // 相手が接続を閉じた
-                    readLen += frameLen;
-                    frameLen = 0;
+                    asmLen += readLen;
                     // In test-connect mode, any data counts as a reply once the socket has nothing
-                    // more pending.
+                    // more pending or the buffer is full.
                     if (onTestConnect == true){
-                        if(readLen != 0 && ns.DataAvailable == false){
-                            nowTime = DateTime.Now;
-                            rcvMsgLen = readLen;
-                            onReceived = true;
+                        if(ns.DataAvailable == false || asmLen == asmBytes.Length){
+                            PublishFrame(0, asmLen);
+                            asmLen = 0;
                             onTestConnect = false;
                         }
                     }else{
-                        // A frame has an 11-byte header. Byte 9 gives the payload length, and one
-                        // more byte follows the payload.
-                        if(readLen >= 11){
-                            byte[] dataLenBytes = new byte[]{rcvBytes[9], 0, 0, 0};
-                            // On a little-endian host this is just the byte value, so dataLen is
-                            // 0–255. If byte 9 is 0x05, proLen is 11+5+1 = 17.
-                            int dataLen = BitConverter.ToInt32(dataLenBytes, 0);
-                            int proLen = 11+dataLen+1;
-
-                            if (ns.DataAvailable == false && readLen >= proLen){
-                                nowTime = DateTime.Now;
-                                rcvMsgLen = readLen;
-                                onReceived = true;
-                                onTestConnect = false;
-                            }else if (readLen < proLen && proLen <= rcvBytes.Length){
-                                frameLen = readLen;     // 残りは次の読み込みで続ける
-                            }
-                        }else{
-                            frameLen = readLen;
-                        }
+                        SplitFrames();
                     }
                 }catch{
                     return;     // 接続が閉じられたか、読み込みに失敗した
                 }
             }
         }
+        /// <summary>
+        /// Publishes every whole frame at the front of asmBytes, in order, and moves an unfinished
+        /// tail to offset 0 so the next read continues it.
+        /// </summary>
+        void SplitFrames(){
+            int start = 0;
+            // A frame has an 11-byte header. Byte 9 gives the payload length, and one more byte
+            // follows the payload.
+            while (asmLen - start >= 11){
+                byte[] dataLenBytes = new byte[]{asmBytes[start+9], 0, 0, 0};
+                // On a little-endian host this is just the byte value, so dataLen is 0–255. If
+                // byte 9 is 0x05, proLen is 11+5+1 = 17.
+                int dataLen = BitConverter.ToInt32(dataLenBytes, 0);
+                int proLen = 11+dataLen+1;
+                if (proLen > asmBytes.Length){
+                    start = asmLen;     // 収まらないフレームは捨てる
+                    break;
+                }
+                if (asmLen - start < proLen) break;     // 残りは次の読み込みで続ける
+                PublishFrame(start, proLen);
+                start += proLen;
+            }
+            if (start > 0){
+                asmLen -= start;
+                Array.Copy(asmBytes, start, asmBytes, 0, asmLen);
+            }
+        }
+        void PublishFrame(int start, int len){
+            byte[] frame = new byte[len];
+            Array.Copy(asmBytes, start, frame, 0, len);
+            lock (frameLock){
+                if (frameQueue.Count >= frameQueueMax) frameQueue.Dequeue();
+                frameQueue.Enqueue(frame);
+                Array.Copy(frame, 0, rcvBytes, 0, len);
+                nowTime = DateTime.Now;
+                rcvMsgLen = len;
+                onReceived = true;
+            }
+        }
         public void TcpStartReceive(){
             try{rcvThread.Start();}catch{}
         }
@@ -115,6 +154,16 @@
                 rcvThread.Abort();
                 tcpSocket.Close();
             }catch{}
+        }
+        /// <summary>
+        /// Returns the oldest completed frame not yet taken, exactly as long as its header says,
+        /// or null when none is waiting. onReceived is left as it is.
+        /// </summary>
+        public byte[] TakeFrame(){
+            lock (frameLock){
+                if (frameQueue.Count == 0) return null;
+                return frameQueue.Dequeue();
+            }
         }
         /// <summary>
         /// Reads the text as hex pairs, with spaces ignored. An odd number of digits makes the
